When we list the folders of a mail store, a default folder such as Sent or Junk can appear twice. This happens when it does not sit directly under the root but inside another folder, for example in a custom folder or in the Inbox. The list then holds it once as a default folder and again as an ordinary subfolder, along with everything below it. Each of the four default folders we list should appear exactly once, as the default folder, with its subtree. No other folder may disappear from the list, and the order should stay the same.

The folder listing for a store works in two stages. First the four chosen default folders are added, each followed by its subtree. Then the mail folders directly under the root are added, again with their subtrees. The summary on EnumerateSpecialAndCustomFolders says that the entry id of every default folder is recorded so that later passes exclude it. That promise only holds at the top level. The subtree walk, EnumerateFolders, receives a folder and the output list and nothing else, so it has no means of knowing that a subfolder it meets is already listed, or is about to be.

The walk's only test on a subfolder is IsVisible. A visible default folder that lives one level down therefore passes, gets an ordinary record, and is then walked itself, so its whole subtree is repeated too. Mail stores where the server decides the layout can plausibly place Sent or Junk below some other folder, so I treat this as a normal layout and not a curiosity.

Take a store whose root holds a visible mail folder called Server, which contains the default Sent folder, which in turn contains a folder called 2023. Today the default stage adds Sent and 2023. The second stage adds Server, and its walk then adds Sent and 2023 again. Those three folders give five records, and two entry ids occur twice. With the new condition the walk of Server meets Sent, finds its id among the separately listed ones and passes over it, so the records are Sent, 2023 and Server.

The second case is a default folder inside another default folder. Suppose Junk sits in the Inbox. Junk is the last of the four types, so the Inbox is walked before Junk gets its own turn. Today the result is Inbox, Junk from the walk, then Junk again from the default stage. This case decides the design: if I merely handed over ids as the existing loop gathers them, Junk's id would not yet be known while the Inbox is being walked. The ids have to be complete before the first subtree is touched, which is why a short loop over defaultFolderList runs ahead of the existing one. The new result is Inbox followed by a single Junk.

The tempting shortcut is to give the walk specialFolderIds, but that collection covers every default folder type the store returns, not just the four that are listed. A Drafts folder nested in Server is a good counterexample. It gets no record from the default stage, so the walk of Server is the only thing that puts it in the list. Excluding it there would trade a duplicate for a missing folder. So I keep a separate listedFolderIds with only the four, and leave specialFolderIds to its present job at the root level.

I also considered removing repeats by entry id once the list is finished. That keeps whichever record comes first, and in the Inbox example the first Junk record is the one from the walk, not the one the default stage makes for it. Picking the right one afterwards would need extra rules, and the repeated subtrees would still be read from Outlook for nothing. Leaving the folder out at the moment it is met is simpler and does less work.

The walk gets the ids through an optional third parameter, separatelyListedIds, which defaults to null. A call with two arguments keeps its present behaviour, because null means nothing is left out. That is right for a plain walk from a root, which has no separate default stage and so nothing to repeat. The recursive call must pass the ids on, otherwise only the first level below the starting folder would be protected and a Sent folder two levels down would still be doubled.

Resource handling needs some care, since these are COM objects. A subfolder that is passed over skips only the body of the condition, and its release after that body still runs. In the new loop each default folder is opened in a using block, as the existing loop probably does too, and a type the store lacks gives null and is ignored. The price is up to four more GetDefaultFolder calls per store, which looks small beside walking every subtree. The starting folder of a walk is never compared with the ids, only its subfolders are, so a listed default folder cannot exclude its own contents.

What a caller notices is that the second record of a nested default folder is gone, and with it the repeated records beneath it. The remaining records keep their relative order. The interop manager builds this class with one argument and exposes it as Mail, and nothing about that changes.

A test should use a fake store and compare the full sequence of entry ids. It should cover Sent inside a custom folder with a child of its own, Junk inside the Inbox, Sent two levels down, and Drafts inside a custom folder, which must still appear once. A store with all default folders directly under the root should give the same list as before.

@@ -724,10 +724,12 @@
 
         /// <summary>
         /// Adds visible subfolders in name order, depth-first, each with its parent's entry id and
-        /// unread count. It releases every subfolder, the folders collection and finally the folder
-        /// passed in, so callers must not use that folder afterwards.
-        /// </summary>
-        private void EnumerateFolders(IFolder folder, IList<OutlookEmailFolder> folderList)
+        /// unread count. A subfolder whose entry id is in separatelyListedIds is left out with its
+        /// whole subtree, because the caller lists it on its own; null leaves nothing out. It
+        /// releases every subfolder, the folders collection and finally the folder passed in, so
+        /// callers must not use that folder afterwards.
+        /// </summary>
+        private void EnumerateFolders(IFolder folder, IList<OutlookEmailFolder> folderList, ICollection<string> separatelyListedIds = null)
         {
             var folders = folder.Folders;
 
@@ -735,7 +737,9 @@
             {
                 foreach (IFolder subFolder in folders.OrderBy(i => i.Name))
                 {
-                    if (subFolder.IsVisible)
+                    var isListedSeparately = separatelyListedIds != null && separatelyListedIds.Contains(subFolder.EntryId);
+
+                    if (subFolder.IsVisible && !isListedSeparately)
                     {
                         folderList.Add(new OutlookEmailFolder()
                         {
@@ -745,7 +749,7 @@
                             UnReadItemCount = subFolder.UnReadItemCount
                         });
 
-                        EnumerateFolders(subFolder, folderList);
+                        EnumerateFolders(subFolder, folderList, separatelyListedIds);
                     }
 
                     subFolder.ReleaseComObject();
@@ -757,10 +761,13 @@
         }
 
         /// <summary>
-        /// Four default folders are listed with their subtrees. The entry id of every default
-        /// folder the store returns is recorded, so later passes exclude it. Then the root's direct
-        /// visible mail folders that are not default folders are added by name with their subtrees.
-        /// A default Calendar is thus neither listed nor repeated as a custom folder.
+        /// Four default folders are listed with their subtrees, each of them only once, even when
+        /// it sits inside another listed folder. The entry id of every default folder the store
+        /// returns is recorded, so the pass over the root's direct folders excludes it. That pass
+        /// adds the visible mail folders that are not default folders by name with their subtrees.
+        /// A default Calendar directly under the root is thus neither listed nor repeated as a
+        /// custom folder. Default folders other than the four that are nested deeper, such as
+        /// Drafts inside a custom folder, are still listed as part of that folder's subtree.
         /// </summary>
         private void EnumerateSpecialAndCustomFolders(IFolder rootFolder, IStore store, IList<OutlookEmailFolder> folderList)
         {
@@ -771,6 +778,21 @@
                 OlDefaultFolders.OlFolderDeletedItems,
                 OlDefaultFolders.OlFolderJunk
             };
+
+            // These ids must be complete before any subtree is walked, because a listed default
+            // folder can sit inside another one that is visited earlier.
+            var listedFolderIds = new List<string>();
+
+            foreach (var folderType in defaultFolderList)
+            {
+                using (var listedFolder = store.GetDefaultFolder(folderType))
+                {
+                    if (listedFolder != null)
+                    {
+                        listedFolderIds.Add(listedFolder.EntryId);
+                    }
+                }
+            }
 
             var specialFolderIds = new List<string>();
 
@@ -796,7 +818,7 @@
                                 UnReadItemCount = specialFolder.UnReadItemCount
                             });
 
-                            EnumerateFolders(specialFolder, folderList);
+                            EnumerateFolders(specialFolder, folderList, listedFolderIds);
                         }
                     }
                 }
@@ -820,7 +842,7 @@
                             UnReadItemCount = folder.UnReadItemCount
                         });
 
-                        EnumerateFolders(folder, folderList);
+                        EnumerateFolders(folder, folderList, listedFolderIds);
                     }
 
                     folder.ReleaseComObject();
